Once a piece is being dragged there is no way to back out. Its saved position follows every drag frame, so a player who grabs it by mistake or overshoots must line it up again by eye, and letting go outside the allowed box closes the edit menu. Let the player press a key during a drag to abandon it: the piece and its saved position return to where they were at the grab, and the piece stays put until the next press. The key should be Escape by default, changeable in the Inspector, and possible to switch off.

A drag here is a one-way trip. When a press arrives with flag 0 already set, `isMouseDrag` goes true and the grab depth is taken from the object. From then on each drag frame assigns `curPosition` to `target1` and, while flag 0 is set, copies the resulting local x and y into `tempmovableX[0]` and `tempmovableY[0]`. Nothing remembers where the piece was before the grab, so by the second frame the old coordinates are gone from both the transform and the slot.

The only way a drag ends is the release branch, which clears `isMouseDrag` and `target1` and leaves the piece wherever the cursor last took it. The class description adds a twist: releasing outside the box calls `EditMenuCloseClick`. So a player who has dragged too far can only steer back by hand or let go and have the menu close. What is missing is a remembered start and a second way to end a drag.

Take a piece at local (40, 25) that is dragged to (300, 120). Today pressing Escape has no effect on the drag, slot 0 holds 300 and 120, and a release leaves the piece there. With the new behaviour, Escape during that drag sets the local position back to (40, 25), writes 40 and 25 into slot 0 and ends the drag. If the overshoot goes to (330, 120), past the x limit of 310, a release today closes the menu. After a cancel the piece is at (40, 25) again, inside the box, so the release that follows has no bound to trip over.

I record the start as a local position, not a world one. The slot stores local coordinates and the box is described in local coordinates, so restoring in the same space gives the slot the same kind of numbers a drag frame gives it. It also stays right if the parent shifts while the button is held. The natural moment to take it is where `isMouseDrag` becomes true, because the piece has not yet been moved by this drag.

One alternative is to read the old coordinates back from `tempmovableX[0]` and `tempmovableY[0]`, which would save a field. That fails because the drag overwrites them every frame. Another is to undo on release, for instance by snapping back whenever the piece is outside the box. That would change what an out-of-box release means today, and it would not help someone who regrets a move that stays inside the box. An explicit key leaves every ordinary drag and release as it is.

The key becomes a public `KeyCode` field beside the other public settings, so it can be changed in the Inspector, with `KeyCode.None` to switch the feature off. Escape is the usual choice for abandoning something. `KeyCode` also covers mouse buttons, so a project that prefers the right button can pick `Mouse1` without further code. Other parts of the game may already react to Escape, for example to leave a screen; that still has to be checked, and if they do, this field is the place to choose something else.

Order within the frame matters. I put the cancel check after the press handling and before the release branch. If the key and the release fall in the same frame, the cancel runs first, the piece is back at its start, and the release branch then clears state that is already clear. The other order would clear `isMouseDrag` first, the key would be ignored and the overshoot would stand. A key press in the very frame the drag begins simply ends it before the piece has moved.

After a cancel the left button is usually still down. Since `isMouseDrag` is false and `target1` is null, the following frames move nothing, and only a new press can begin another drag. The menu and the selection flag are left alone, so the piece remains the selected one and, while flag 0 stays set, can be grabbed again once the menu is inactive. With no drag in progress the key does nothing here.

Both the drag frame and the cancel must write slot 0 under the same flag check, so I move that write into one small method, `SaveSlotPosition`, and call it from both. The condition and the values written are unchanged for a normal drag. The class description and the comment on `target1` speak of release as the only end, so they need to mention cancelling too. Elsewhere, `DragMoveObjects` holds a `DragMove1` reference and `GameManager` destroys the component at start-up; neither depends on anything I change, as `isMouseDrag` keeps its name and type.

A play-mode test should pin down the (40, 25) case: drag away, cancel, and check both the transform and slot 0, then keep the cursor moving with the button held and check that nothing follows. It should also cover a cancel from outside the box followed by a release, which must leave the menu-closing call unused, and a run with the key set to `None`, where the drag carries on. A plain drag and release with no key pressed should end with the same coordinates as before.

@@ -6,7 +6,8 @@
  * while flag 0 is already set and the menu is inactive, starts a drag: each frame the hit object
  * moves with the cursor and its local x and y are written into slot 0. While slot 0 is selected,
  * its panel shows green inside the xMin–xMax / yMin–yMax box and red outside it. Releasing the
- * button outside that box calls EditMenuCloseClick.
+ * button outside that box calls EditMenuCloseClick. Pressing cancelKey during a drag ends it at
+ * once and puts the piece, and slot 0, back where they were when the piece was grabbed.
  */
 using UnityEngine;
 
@@ -23,11 +24,22 @@
     /// </summary>
     private Vector3 offset;
     /// <summary>
-    /// Object hit by the last press. It is cleared on release, and drag frames move nothing while
-    /// it is null.
+    /// Object hit by the last press. It is cleared on release or when a drag is cancelled, and
+    /// drag frames move nothing while it is null.
     /// </summary>
     private GameObject target1;
     public bool isMouseDrag;
+    /// <summary>
+    /// Local position of the grabbed object at the moment its drag started. Cancelling the drag
+    /// puts the object back here.
+    /// </summary>
+    private Vector3 dragStartPosition;
+
+    /// <summary>
+    /// Key that abandons the drag in progress. It does nothing while no drag is running. Set it to
+    /// None in the Inspector to switch cancelling off.
+    /// </summary>
+    public KeyCode cancelKey = KeyCode.Escape;
 
     /// <summary>
     /// Allowed local-position box for this object: x from -310 to 310, y from -180 to 340. Outside
@@ -69,6 +81,34 @@
         return target;
     }
 
+    /// <summary>
+    /// Writes the dragged object's local x and y into slot 0. Callers make sure target1 is set.
+    /// </summary>
+    void SaveSlotPosition()
+    {
+        if (GameManager.instance.tempmovableBool[0] == true)
+        {
+            // Saves local, not world, coordinates, and only while slot 0 is the selected slot.
+            GameManager.instance.tempmovableX[0] = target1.transform.localPosition.x;
+            GameManager.instance.tempmovableY[0] = target1.transform.localPosition.y;
+        }
+    }
+
+    /// <summary>
+    /// Ends the current drag and undoes it: the object returns to dragStartPosition and slot 0 is
+    /// written again to match. The selection and the edit menu are left as they are.
+    /// </summary>
+    void CancelDrag()
+    {
+        if (target1 != null)
+        {
+            target1.transform.localPosition = dragStartPosition;
+            SaveSlotPosition();
+        }
+        isMouseDrag = false;
+        target1 = null;
+    }
+
     void Update()
     {
         //유니티 마우스 이동 조절하는 법 + 마우스 시작 위치에서 +-된 좌표계 찾기.
@@ -84,6 +124,8 @@
                 // earlier press.
                 if (GameManager.instance.tempmovableBool[0] == true) {
                     isMouseDrag = true;
+                    // Kept in local space, like the values in slot 0, for CancelDrag.
+                    dragStartPosition = target1.transform.localPosition;
                     screenPosition = GameManager.instance.mycamera.WorldToScreenPoint(target1.transform.position);
                     // Example: an object at world (2, 1, 5) and a cursor that maps to (1.5, 1, 5)
                     // at that depth give an offset of (0.5, 0, 0). This keeps the grab point fixed
@@ -131,6 +173,12 @@
             }
 
         }
+        // Runs before the release block, so a cancel and a release in the same frame still put the
+        // piece back. The button may stay down afterwards; only a new press starts another drag.
+        if (isMouseDrag && Input.GetKeyDown(cancelKey))
+        {
+            CancelDrag();
+        }
         // Runs after the press block, so a press and a release in the same frame leave nothing
         // dragging.
         if (Input.GetMouseButtonUp(0))
@@ -147,13 +195,7 @@
             Vector3 curPosition = GameManager.instance.mycamera.ScreenToWorldPoint(curScreenPoint) + offset;
             if(target1 != null) { 
                 target1.transform.position = curPosition;
-                if(GameManager.instance.tempmovableBool[0] == true)
-                {
-                    // Saves local, not world, coordinates, and only while slot 0 is the selected
-                    // slot.
-                    GameManager.instance.tempmovableX[0] = target1.transform.localPosition.x;
-                    GameManager.instance.tempmovableY[0] = target1.transform.localPosition.y;
-                }
+                SaveSlotPosition();
             }
         }
 
